The employee list and the payroll list by salary type can only be sorted by one column, ascending. A caller who wants the highest amounts or the latest periods first cannot get them. Asking for "Amount desc" silently gives the default order, and because the lists are paged, the caller cannot simply reverse what comes back. Let the existing orderBy text name one or more of the known columns, separated by commas, each optionally followed by asc or desc in any letter case. Plain column names must sort as they do today, and anything not understood must still fall back to the default order.

Both paged queries build their ORDER BY from OrderColumn, which compares the whole orderBy text with a short array of column names and returns it on an exact match, or columns[0] otherwise. The result goes between quotes in the SQL, followed by rowid. So orderBy can only ever be one bare column name, and SQLite sorts it ascending because nothing says otherwise. There is no way to ask for the reverse or for a second sort column.

This matters more than it would for a full list, because LIMIT and OFFSET are applied after the sort. A caller who wants the largest amounts cannot fetch a page and flip it: the page holds the smallest ones, and finding the last page means knowing the total count. The app services pass limit, offset and orderBy straight into these methods, so the ordering has to happen in the query.

Take the salary type list with orderBy "Amount desc" and stored amounts 100, 300 and 200, in that insertion order. Today the text matches no entry in PayrollDataColumns, so the query orders by "SalaryTypeId", rowid. Every row already has the same salary type because of the WHERE clause, so the caller gets 100, 300, 200, which looks unsorted. With the new parsing the query orders by "Amount" DESC, rowid and gives 300, 200, 100. With limit 1 and offset 1 the single row is 300 instead of 100. A plain "Amount" becomes "Amount" ASC, rowid, which gives 100, 200, 300 exactly as the bare quoted column does now.

I keep the single orderBy string rather than adding a descending flag. A new parameter would have to go through the interface and every caller, and one flag could not express "AccountingPeriod desc, EmployeeId", where only the first column is reversed. The text form extends what callers already send, so no signature moves. The quotes have to move from the SQL strings into the helper, because a direction must stand outside the quoted column name and a list needs quotes around each column separately.

The split goes in two steps: OrderTerms walks the comma-separated entries, and OrderTerm turns one entry into a quoted column plus direction, or null if it does not understand it. Column names are still matched exactly against the given array, so "name desc" falls back just as "name" does today. Only the direction word ignores case, since people write both desc and DESC. What reaches the SQL is therefore always a known column name and one of two fixed words.

For bad input I keep the present rule: one unknown entry sends the whole text back to the first column, ascending. Dropping just the bad entry would give "Foo, Name" a half-applied order that is harder to notice than the default. A null orderBy falls back today, because the array does not contain null, so it is treated as empty text and still falls back. So does a trailing comma, since its empty entry has no words. One small side effect is that spaces around a column name are now tolerated: " Name" sorts by Name, where it used to give the default.

rowid stays as the last term, ascending, whatever direction is asked for. Rows with equal values keep a fixed order, so consecutive pages neither repeat nor skip a row as long as the table does not change in between. Descending periods also sort correctly as text, because AccountingPeriod is selected by its first seven characters as year and month and is probably always written in year-first form.

A test should pin down a plain column name giving the present order, "Amount desc" returning the largest amount on the first page, a two-column text with mixed directions, upper-case DESC, and the fallback for null, an unknown column, an unknown direction word and a trailing comma. A case with equal amounts spread over two pages would protect the rowid term. The documentation on the interface may also deserve a sentence about the accepted form, which still has to be checked.

@@ -22,7 +22,9 @@
         private const string SelectPayrollData = "SELECT \"EmployeeId\", \"SalaryTypeId\", \"AccountingPeriod\", \"Amount\" FROM \"PayrollData\" ";
 
         /// <summary>
-        /// The columns a list may be ordered by; any other orderBy orders by the first one.
+        /// The columns a list may be ordered by. An orderBy names one or more of them, separated by commas, each
+        /// optionally followed by asc or desc, e.g. "AccountingPeriod desc, EmployeeId"; any other orderBy orders
+        /// by the first one.
         /// </summary>
         private static readonly string[] EmployeeColumns = { "EmployeeId", "Name" };
         private static readonly string[] PayrollDataColumns = { "SalaryTypeId", "EmployeeId", "AccountingPeriod", "Amount" };
@@ -92,7 +94,7 @@
         private IEnumerable<Employee> DalEmployeeFindAll(string mandantePath, int limit, int offset, string orderBy)
         {
             using var dbAccess = Open(mandantePath);
-            var sql = $"SELECT \"EmployeeId\", \"Name\" FROM \"Employee\" ORDER BY \"{OrderColumn(EmployeeColumns, orderBy)}\", rowid LIMIT @p0 OFFSET @p1";
+            var sql = $"SELECT \"EmployeeId\", \"Name\" FROM \"Employee\" ORDER BY {OrderTerms(EmployeeColumns, orderBy)}, rowid LIMIT @p0 OFFSET @p1";
             var employees = Read(Command(dbAccess, sql, limit, offset - 1), ReadEmployee);
             return employees;
         }
@@ -132,7 +134,7 @@
         private IEnumerable<PayrollData> DalGetBySalaryTypeId(string mandantePath, string tenantId, string financialYearId, string salaryTypeId, DateTime accountingPeriodReferenceDate, int limit, int offset, string orderBy)
         {
             using var dbAccess = Open(mandantePath);
-            var sql = SelectPayrollData + $"WHERE \"SalaryTypeId\" = @p0 AND substr(\"AccountingPeriod\", 1, 7) = @p1 ORDER BY \"{OrderColumn(PayrollDataColumns, orderBy)}\", rowid LIMIT @p2 OFFSET @p3";
+            var sql = SelectPayrollData + $"WHERE \"SalaryTypeId\" = @p0 AND substr(\"AccountingPeriod\", 1, 7) = @p1 ORDER BY {OrderTerms(PayrollDataColumns, orderBy)}, rowid LIMIT @p2 OFFSET @p3";
             var actualMonthData = Read(Command(dbAccess, sql, salaryTypeId, Month(accountingPeriodReferenceDate), limit, offset - 1), ReadPayrollData);
 
             return actualMonthData;
@@ -181,7 +183,40 @@
             Amount = reader.GetDecimal(3),
         };
 
-        private static string OrderColumn(string[] columns, string orderBy) => columns.Contains(orderBy) ? orderBy : columns[0];
+        /// <summary>
+        /// Returns the ORDER BY terms for an orderBy; the first column ascending when any entry is not understood.
+        /// </summary>
+        private static string OrderTerms(string[] columns, string orderBy)
+        {
+            var terms = new List<string>();
+            foreach (var entry in (orderBy ?? string.Empty).Split(','))
+            {
+                var term = OrderTerm(columns, entry);
+                if (term == null)
+                    return $"\"{columns[0]}\" ASC";
+
+                terms.Add(term);
+            }
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Returns the quoted column and direction of one orderBy entry, or null when it is not a known column
+        /// with an optional asc or desc. Column names match exactly, the direction in any letter case.
+        /// </summary>
+        private static string OrderTerm(string[] columns, string entry)
+        {
+            var words = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2 || !columns.Contains(words[0]))
+                return null;
+
+            var direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+            if (direction != "ASC" && direction != "DESC")
+                return null;
+
+            return $"\"{words[0]}\" {direction}";
+        }
 
         private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
